When FillSetChargesAndTotal fails partway, the summary block at the bottom of dataGridView1 is left half updated. Rows above the failing one show the current ObjInvoice, while rows below still show whatever was there before. The subtotals and the bill amount then do not belong together, yet they look like one valid summary.

A failed fill should leave all values in the summary block as they were before it started, including the percentages. The user must still see the error and it must still be logged. If the old values cannot be fully put back, the message should say so.

FillSetChargesAndTotal writes straight into dataGridView1, one cell at a time, from the top of the summary block to the bottom. One try covers all the writes, and the catch builds LogMessage, shows it and logs it. Nothing in the catch touches the grid, so whatever was written before the exception stays there.

The exception itself is easy to produce. The values are converted with ToString, and the comment above the try already says that a null property makes that call throw. One null description is therefore enough to stop the fill in the middle of the block. Every row below that point keeps its earlier content.

The result is worse than a plain failure, because the block is a chain of figures that depend on each other. Subtotals, charges, taxes, round-off and bill amount only make sense when they come from the same invoice state. After the dialog is dismissed, the user sees a complete-looking block whose top and bottom halves come from two different states, and nothing in the grid marks the boundary.

Take a grid of 40 rows, where the first subtotal in row 7 shows 1000 from an earlier fill. ObjInvoice now carries 2500 for TotalAmt01__IM_TotalAmt01, but Charges06Desc__IM_Charges06Desc is null. Today row 7 becomes 2500, rows 8 to 19 are updated as well, and the fill throws at Rows.Count - 20, which is row 20. Rows 20 to 39 keep the old figures, so the bill amount in the last row still belongs to the state where the first subtotal was 1000.

With the new behaviour the same input reaches the same exception at row 20, but the catch then puts rows 7 to 39 back. Row 7 shows 1000 again, and the bill amount in row 39 agrees with it. The dialog and the log entry carry the same error text as today, because the putting back succeeds and adds nothing to it.

One alternative is to convert everything to strings first and write to the grid only when all conversions have succeeded. That handles a null property, but it does not handle an exception raised by the grid during a write or by ReversSetChargesPerc. It also means restructuring every charge and tax row in the method. Taking a copy of the block and restoring it on failure covers every exception that reaches this catch, and it leaves the individual writes alone.

Another alternative is to blank the block on failure. That would avoid the mixture, but it destroys figures that were consistent before the call, so I prefer to return to the earlier state. The error dialog already tells the user that the new figures did not arrive.

The copy has to be wider than columns 3 and 35. The percentage goes through ReversSetChargesPerc, which receives only a row index and a value and chooses for itself how to show it. I do not want to guess its column here, so CaptureSummaryBlock copies the Value of every column in the block's rows. For a block of 33 rows this is a small amount of work. Only values are covered: if ReversSetChargesPerc also changes styles or fields of the form, those changes stay, and that still has to be checked.

The copy is taken as the first statement inside the try, so an exception while reading the grid is reported in the same way as one while writing. The variable is declared before the try with null, because the catch has to read it. If the copy never completes, it is still null, no write has happened yet, and there is nothing to restore.

A grid with too few rows needs care. With 20 rows, Rows.Count - 33 is -13, so the first write throws today and the catch reports it. CaptureSummaryBlock returns null when the block's first row would be negative, instead of failing by itself. The first write then throws exactly as before, and RestoreSummaryBlock returns at once for null. The user gets the same message as now.

Restoring can itself raise an exception, since assigning a cell value can run event handlers of the form. An exception that escaped from the catch would hide the original error and reach a caller that gets none today. RestoreSummaryBlock therefore catches per cell, continues with the remaining cells, and returns the first error message, or null when all went well. The catch appends that message to LogMessage, so an incomplete restore is visible in both the dialog and the log. It also skips cells whose value has not changed, which avoids needless change events.

The order inside the catch matters for two reasons. MessageBox.Show is modal, so the block must be restored before it, otherwise the user looks at the mixed figures for as long as the dialog is open. LogMessage is a shared field, and a handler that runs during the restore probably could overwrite it, so I build the text after the restore. If a CellValueChanged handler recalculates amounts in this block, it should be checked that it does not overwrite a cell that has already been put back.

The restore finds its rows from the end of the grid, just as the fill does, so both sides need the same block height. I give the 33 one name, SummaryBlockRows, and use it for the first write, the copy and the restore. The other offsets stay literal, because they are positions within the block and not its height. The comment at charges 6 to 10 says which things must change together when a row is added, so it has to mention this constant too. The header, the method summary and the comment above the try all describe the half-written result and would become false, so they change as well.

A test should fill the block once from a complete invoice, then set Charges06Desc__IM_Charges06Desc to null, change the first subtotal and fill again. Every cell in the last 33 rows must equal its value from before the second call, including the percentage cells, and item rows above must be untouched. A second case should fill successfully and confirm that the new values remain. A third should use 20 rows and confirm that the error is still reported once and no cell changes. The modal dialog makes these awkward to automate, so a manual run through the form is probably the realistic check.

@@ -5,7 +5,9 @@
  * description and column 35 an amount, and each charge or tax percentage goes through
  * ReversSetChargesPerc with its row index. Subtotals, five-row charge groups and five-row tax
  * groups alternate down to a round-off row and the bill amount on the last row. A failure anywhere
- * is caught once, shown to the user and logged, and the rows already written stay as they are.
+ * is caught once, the whole block is put back to the values it held before the fill, and the
+ * failure is shown to the user and logged. The block therefore never mixes old and new figures
+ * unless putting it back fails too, which the message then says.
  */
 using System;
 using System.Windows.Forms;
@@ -21,19 +23,27 @@
 
         /// <summary>
         /// The grid must already hold at least 33 rows laid out as the summary block before this
-        /// runs. The fill order runs from the top of the block to the bottom, so an exception
-        /// leaves only the rows above the failing one updated.
+        /// runs. The fill order runs from the top of the block to the bottom. An exception stops
+        /// it at the failing row, and the cell values of the whole block are then put back to what
+        /// they were before the call.
         /// </summary>
         private void FillSetChargesAndTotal()
         {
+            // Stays null until the copy is complete, so the catch knows whether there is anything
+            // to put back.
+            object[,] previousValues = null;
+
             // One try covers all writes. If any property is null, its ToString call throws and
-            // stops the fill at that row, so a single bad value leaves every later row stale.
+            // stops the fill at that row. The rows above it are already overwritten by then, so
+            // the catch restores the block from previousValues.
             try
             {
+                previousValues = CaptureSummaryBlock();
+
                 // With 40 rows, Rows.Count - 33 is 7, so the summary starts at row 7 and item rows
                 // are 0 to 6. With fewer than 33 rows, the index goes negative and the grid
                 // throws, which the catch reports.
-                dataGridView1[35, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
+                dataGridView1[35, dataGridView1.Rows.Count - SummaryBlockRows].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
 
                 // Charges 1 to 5 fill offsets 32 down to 28. Each line sets the description in
                 // column 3 and the amount in column 35 of the same row.
@@ -89,8 +99,8 @@
                 dataGridView1[35, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
 
                 // Charges 6 to 10 take offsets 20 to 16. Any new row in the block would shift
-                // every offset above it, so these constants and the grid layout must change
-                // together.
+                // every offset above it, so these constants, SummaryBlockRows and the grid layout
+                // must change together.
                 dataGridView1[3, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
                 ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Perc__IM_Charges06Perc);
                 dataGridView1[35, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
@@ -174,10 +184,18 @@
             }
             catch (Exception exc)
             {
+                // The block is restored before the dialog opens, so the user never sees a half
+                // filled summary behind it. It also comes before LogMessage is set, because cell
+                // events raised by the restore could overwrite that shared field.
+                string restoreError = RestoreSummaryBlock(previousValues);
+
                 // The message is built in the shared LogMessage field from the form name, the
-                // current method's name via reflection, and the exception's message and source. It
-                // reads the same wherever this pattern is used.
+                // current method's name via reflection, and the exception's message and source.
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exc.Message + " Source : " + exc.Source;
+                if (restoreError != null)
+                {
+                    LogMessage += " ~ Previous charges and totals could not be fully restored : " + restoreError;
+                }
                 // MessageBox.Show is modal, so the log line below is written only after the user
                 // dismisses the dialog.
                 MessageBox.Show(LogMessage);
@@ -186,6 +204,73 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        // Height of the summary block that ends at the last row of dataGridView1.
+        private const int SummaryBlockRows = 33;
+
+        /// <summary>
+        /// Copies the values of every cell in the summary block, indexed by row within the block
+        /// and by column. Returns null when the grid has too few rows to hold the block.
+        /// </summary>
+        private object[,] CaptureSummaryBlock()
+        {
+            int firstRow = dataGridView1.Rows.Count - SummaryBlockRows;
+            if (firstRow < 0)
+            {
+                return null;
+            }
+
+            // All columns are copied, not only 3 and 35, because ReversSetChargesPerc decides
+            // where a percentage is shown.
+            object[,] values = new object[SummaryBlockRows, dataGridView1.Columns.Count];
+            for (int row = 0; row < values.GetLength(0); row++)
+            {
+                for (int col = 0; col < values.GetLength(1); col++)
+                {
+                    values[row, col] = dataGridView1[col, firstRow + row].Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the values taken by CaptureSummaryBlock back into the summary block. Returns null
+        /// when every cell was restored, otherwise the message of the first error.
+        /// </summary>
+        private string RestoreSummaryBlock(object[,] previousValues)
+        {
+            if (previousValues == null)
+            {
+                return null;
+            }
+
+            string firstError = null;
+            int firstRow = dataGridView1.Rows.Count - SummaryBlockRows;
+            for (int row = 0; row < previousValues.GetLength(0); row++)
+            {
+                for (int col = 0; col < previousValues.GetLength(1); col++)
+                {
+                    // Each cell has its own try, so one failing cell does not keep the others
+                    // from being restored.
+                    try
+                    {
+                        DataGridViewCell cell = dataGridView1[col, firstRow + row];
+                        if (!object.Equals(cell.Value, previousValues[row, col]))
+                        {
+                            cell.Value = previousValues[row, col];
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = exc.Message;
+                        }
+                    }
+                }
+            }
+            return firstError;
+        }
      
         #endregion    
     }
